Saving changes to an existing custom form destroys its stored document whenever the record handed to Update has no document bytes, and Update still returns true. Someone who only renames a form or edits its description or lists should not lose the template itself. A missing document on update should mean "leave the stored one alone". A supplied document must still replace it, and Add must behave as before.

GetColumnValues turns a record into the full set of column values, ending with colDoc taken straight from rec.DocBytes. Add and Update both use that set, so Update always writes the document column. When DocBytes is null, that null goes over whatever the row holds. The comment on the method admits the trap: a record passed to Add or Update must carry its DocBytes, and RowToRecord(row, false) does not fill them. Nothing enforces this, and Update reports success as long as one row changed.

Take a form named "Roof" with a 20,000-byte document, and a record with the same name, a new description and DocBytes null. With the present lines, Update("Roof", rec) sends the description and also a null for colDoc, so the document is gone and the result is true. With the new lines the description and the other values are sent, colDoc is not among them, and the 20,000 bytes stay in the row. If the record carries a new 25,000-byte document instead, both versions send it and it replaces the old one.

I want the choice made where the values are assembled, so GetColumnValues takes an includeDoc flag, the same idea RowToRecord already uses on the reading side. Update passes true only when DocBytes is not null, and Add always passes true. The other obvious route is to have Update read the stored document first and write it back, but that moves a blob both ways for nothing and leaves a gap in which another writer's document could be overwritten. Returning false for a null document would protect the data too, but it would refuse a plain rename, which is a reasonable thing to ask for.

Only null counts as missing. An empty array is still a value the caller supplied, so it is written as it is today. Add keeps sending colDoc even when it is null, because a new row has no earlier document to protect. The one thing a caller loses is the ability to clear a document by updating with null; the existing comment already rules that out as proper use, and deleting the form and adding it again still gets there. A form whose stored document is already null ends up the same either way. The name is still among the values, so a rename works as before and now keeps the document as well. GetColumnValues is private, so its changed signature concerns only Add and Update, and its comment has to be rewritten because it would no longer be true.

A test should add a form with a document, update it under a new name with DocBytes null, and check that the form read back under the new name has the new fields and the original bytes. A second case should update with different bytes and expect those. A third should add a form with no document and expect that to behave as it does now.

@@ -114,13 +114,13 @@
         }
 
         /// <summary>
-        /// Every column is written, the document too, so a record passed to Add or Update must
-        /// carry its DocBytes; RowToRecord(row, false) does not fill them. The name is written as
-        /// well, so Update can rename a form.
-        /// </summary>
-        private static ColumnValue[] GetColumnValues(CustomFormRecord rec)
-        {
-            return new[]
+        /// The values to write for a record. The document column is among them only when
+        /// includeDoc is true; without it an update leaves the stored document as it is. The name
+        /// is always written, so Update can rename a form.
+        /// </summary>
+        private static ColumnValue[] GetColumnValues(CustomFormRecord rec, bool includeDoc)
+        {
+            var values = new List<ColumnValue>
                 {
                     new ColumnValue(colName, rec.Name),
                     new ColumnValue(colDescription, rec.Description),
@@ -135,8 +135,12 @@
                     new ColumnValue(colInstanceTypes, rec.GetInstanceTypesText()),
                     new ColumnValue(colPlatformsExcludes, rec.PlatformsExcludes),
                     new ColumnValue(colPlatforms, rec.GetPlatformsText()),
-                    new ColumnValue(colDoc, rec.DocBytes),
                 };
+            if (includeDoc)
+            {
+                values.Add(new ColumnValue(colDoc, rec.DocBytes));
+            }
+            return values.ToArray();
         }
 
         /// <summary>The record of a row: its name, description, date and lists, and its form when asked for.</summary>
@@ -242,14 +246,18 @@
 
         public bool Add(CustomFormRecord rec)
         {
-            return Insert(GetColumnValues(rec));
+            // A new row has no earlier document to keep, so the column is always written.
+            return Insert(GetColumnValues(rec, true));
         }
 
         public bool Update(string name, CustomFormRecord rec)
         {
+            // A record without DocBytes (null) changes only the other columns: writing the null
+            // would wipe the form's stored document.
+            bool includeDoc = rec.DocBytes != null;
             // The row is found by the old name while rec carries the new values, so a rename
             // works. True only when exactly one row changed; an unknown name gives false.
-            return Update(GetColumnValues(rec), GetWhereConditions(name)) == 1;
+            return Update(GetColumnValues(rec, includeDoc), GetWhereConditions(name)) == 1;
         }
 
         public bool Delete(string name)
